The bookkeeping for the running generation's cancellation source is spread through GenerateAsync and CancelGeneration, and both handle a source that was already disposed. That case cannot arise, because a run gives up its source before disposing it. The extra handling hides this rule and makes the cancellation code harder to trust. Please simplify it so that GenerateAsync reads as start, run, finish, the ownership rule is stated once, and the needless handling is gone. Behaviour must stay the same: a new run cancels the previous one, a finishing older run leaves the newer one alone, and repeated cancel calls log once.

GenerateAsync does two jobs at once today. It hands the request to the coordinator, and around that single call it manages _generationCts: it takes _generationLock, cancels whatever source is there, builds a linked one and stores it, and then in the finally block takes the lock again, clears the field if it still owns it, and disposes the source. The useful line is one await, and most of the method is the care of one field.

The second awkwardness is the handling of ObjectDisposedException. GenerateAsync swallows it around the Cancel call on the previous source, and CancelGeneration catches it and sets the field to null. Both tell a reader that the field may hold a disposed source. Before simplifying anything I want to know whether that is true.

It is not. The source is disposed in the finally block of GenerateAsync, after the lock section that clears the field when ReferenceEquals finds the run's own source there. So when Dispose runs, either the field has just been set to null by that run, or it already held a different, newer source. Both cancelling paths read the field and call Cancel while holding the same lock, so a finishing run cannot slip its Dispose in between: it has to get through the lock first, and by the time it does, the canceller is done with the source.

The caller's token does not change this. The stored source is created by CreateLinkedTokenSource, so it is a separate object that belongs to the run, and a caller disposing its own source does not dispose ours. Creating the linked source already sits outside the small try around Cancel, so whatever that call may throw reaches the caller today and still does. Exceptions thrown by callbacks registered on the token come out of Cancel wrapped in an AggregateException, which neither catch matches, so those also travel as before.

There is one more path I want to rule out. Cancel can run continuations synchronously, so the older run may reach its finally block on the very thread that is inside Cancel. The lock is reentrant, so that run clears the field and disposes its source while the outer Cancel is still on the stack. Cancel checks for disposal on entry, before it runs callbacks, so this does not raise ObjectDisposedException either. In the starting path the field is then overwritten with the new source, and in CancelGeneration nothing touches the source after Cancel returns, so both stay correct.

Given that, I move the care of the field into two private methods, StartGeneration and FinishGeneration. StartGeneration cancels the current source if there is one, stores a new linked one and returns it, all inside one lock section. FinishGeneration clears the field when it still holds the given source, leaves the lock and disposes the source. GenerateAsync keeps its try and finally and simply calls one before and the other after. StartGeneration stays ahead of the try, as the inline code is now, so a failure there does not lead to finishing a source that was never handed out.

I considered keeping the catches and sharing them through one cancelling method used by both paths. That would merge the two guards but preserve the misleading message that a disposed source is an expected state, and the two paths differ anyway: CancelGeneration logs and skips a source that is already cancelled, while starting a new run does not log. Disposing inside the lock would be another option, but it buys nothing, because once the field is cleared or replaced nobody else reaches the old source through it. A separate class for the lifecycle seems too much for one field and one lock.

CancelGeneration then shrinks to a single early return for both idle cases, no source or a source already cancelled, followed by the log message and the Cancel call. The comment about repeated calls logging once stays, since it explains the second half of that condition. The comment on the field gains the ownership rule, because that is where someone would look before adding another use of it.

Take run A in progress and run B starting. Under the present lines B finds A's source, cancels it inside the try, and stores its own. When A unwinds, ReferenceEquals(_generationCts, cts) is false, so the field keeps B's source and A's is disposed. Under the new lines StartGeneration and FinishGeneration take exactly those steps: A's token reports cancellation, the field holds B's source, and a following CancelGeneration cancels B.

Now take CancelGeneration called twice while one run is still unwinding. Today the first call sees IsCancellationRequested as false, logs and cancels; the second sees true and does nothing. With the combined condition the first call passes and the second returns early, so there is still one log entry. If the run has finished in between, the field is null and the second call returns for that reason. Calling it when nothing has run returns at once in both forms.

The public signatures do not change. The class is registered as a singleton behind IWorkflowOrchestrator, so a single field serves every consumer of that service, which is one more reason to have its rules stated in one place. Consumers notice nothing: the results, the exceptions that can actually occur and the log text are the same.

A test should use a fake coordinator whose GenerateAsync waits until the test releases it and records the token it was given. Starting A and then B should cancel A's token and leave B's alone; releasing A and then calling CancelGeneration should cancel B's token, which pins the ownership check. Two further cases are worth having: two cancel calls during one run produce one log entry, and a cancel call after a completed run neither throws nor logs.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Source for the generation currently running, or null. It is read and replaced only under
-    /// _generationLock.
+    /// _generationLock. A run takes its source out of this field before disposing it, so a source
+    /// found here is never disposed and can always be cancelled.
     /// </summary>
     private CancellationTokenSource? _generationCts;
     private readonly object _generationLock = new();
@@ -126,21 +127,43 @@
         return _generationCoordinator.EstimateCostAsync(request, cancellationToken);
     }
 
+    /// <summary>
+    /// Cancels the run in progress, if any, and makes a new source the current one. The caller
+    /// passes the returned source to FinishGeneration when its run ends.
+    /// </summary>
+    private CancellationTokenSource StartGeneration(CancellationToken cancellationToken)
+    {
+        lock (_generationLock)
+        {
+            _generationCts?.Cancel();
+            // Linked to the caller's token, so the caller, CancelGeneration or a newer run can
+            // each cancel this run.
+            _generationCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            return _generationCts;
+        }
+    }
+
+    /// <summary>
+    /// Releases the source of a run that has ended: first takes it out of _generationCts, then
+    /// disposes it.
+    /// </summary>
+    private void FinishGeneration(CancellationTokenSource cts)
+    {
+        lock (_generationLock)
+        {
+            // Only the run that still owns the field clears it, so a finishing older run never
+            // erases a newer run's source.
+            if (ReferenceEquals(_generationCts, cts))
+                _generationCts = null;
+        }
+        cts.Dispose();
+    }
+
     public async Task<GenerationResult> GenerateAsync(GenerationRequest request, IProgress<int>? progress = null, CancellationToken cancellationToken = default)
     {
         _currentUserAccessor.GetRequiredUserId();
 
-        CancellationTokenSource cts;
-        lock (_generationLock)
-        {
-            // Cancelling the previous source stops the earlier run, and the catch tolerates a
-            // source that has already been disposed.
-            try { _generationCts?.Cancel(); } catch (ObjectDisposedException) { }
-            // Linked to the caller's token, so the caller, CancelGeneration or a newer run can
-            // each cancel this run.
-            cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            _generationCts = cts;
-        }
+        var cts = StartGeneration(cancellationToken);
 
         var ct = cts.Token;
         try
@@ -149,14 +172,7 @@
         }
         finally
         {
-            lock (_generationLock)
-            {
-                // Only the run that still owns the field clears it, so a finishing older run never
-                // erases a newer run's source.
-                if (ReferenceEquals(_generationCts, cts))
-                    _generationCts = null;
-            }
-            cts.Dispose();
+            FinishGeneration(cts);
         }
     }
 
@@ -164,22 +180,11 @@
     {
         lock (_generationLock)
         {
-            if (_generationCts == null) return;
-            try
-            {
-                // When cancellation was already requested, nothing is logged or cancelled again,
-                // so repeated calls log once.
-                if (!_generationCts.IsCancellationRequested)
-                {
-                    _logger.LogInformation("Отмена текущей генерации через WorkflowOrchestrator.");
-                    _generationCts.Cancel();
-                }
-            }
-            catch (ObjectDisposedException)
-            {
-                // A source found disposed is dropped from the field.
-                _generationCts = null;
-            }
+            // When cancellation was already requested, nothing is logged or cancelled again,
+            // so repeated calls log once.
+            if (_generationCts == null || _generationCts.IsCancellationRequested) return;
+            _logger.LogInformation("Отмена текущей генерации через WorkflowOrchestrator.");
+            _generationCts.Cancel();
         }
     }
 }
